The align command treats a direction it does not recognise as a request for bottom alignment, so "left" or a misspelt name moves the selected shapes to the wrong edge. Directions should work in any letter case, and unknown ones should leave the command disabled. With no parameter it should still align to the bottom.

OnAlignCommandExecuted parses the parameter with the case-sensitive form of Enum.TryParse, and its else branch handles two different situations as one: no parameter at all, and a parameter that does not parse. Both end in AlignShapes with Alignment.Bottom. A missing parameter reasonably means the default, but a parameter that fails to parse means the caller wanted something specific and gets a different move instead. OnCanAlignCommandExecute gives no warning either, since it only checks that more than one shape is selected and never looks at the parameter.

With two shapes selected and the parameter "left", the command is enabled today and the shapes go to the bottom. Once case is ignored, the same input parses to Alignment.Left and they go left. With "sideways", the command is also enabled today and aligns to the bottom; afterwards CanExecute is false, and the executed handler does nothing even if it is reached. A null parameter still gives Bottom, because the local starts at that value and the null test short-circuits before the parse can overwrite it.

Ignoring case alone would cure "left" but leave a typo moving shapes to the wrong place. Making only the executed handler silent would leave a button that looks usable and has no effect. So both handlers need the same rule: null is accepted, anything else must parse regardless of case. The condition is short enough to state in each handler, and the check for at least two shapes stays as it is.

An empty string parameter does not parse, so it changes from bottom alignment to disabled; that follows from separating "no parameter" from "not a direction". Numeric text still parses as it does now, and I leave that alone. Tests should cover null, "Left", "left" and an unknown name with two shapes selected, checking both the enabled state and the resulting alignment, plus "left" with a single shape, which must stay disabled.

@@ -394,7 +394,11 @@
             {
                 // Only selected shapes are counted, so at least two shapes are needed and selected
                 // connections do not help.
-                e.CanExecute = diagram.SelectionService.SelectedShapes.Count() > 1;
+                // A parameter that names no alignment disables the command, while a missing one is
+                // fine because it means the default alignment.
+                Alignment alignment;
+                bool canAlign = e.Parameter == null || Enum.TryParse<Alignment>(e.Parameter.ToString(), true, out alignment);
+                e.CanExecute = canAlign && diagram.SelectionService.SelectedShapes.Count() > 1;
             }
         }
 
@@ -404,17 +408,12 @@
             if (diagram != null)
             {
                 Alignment alignment = Alignment.Bottom;
-                // Enum.TryParse is case-sensitive here and sets the out value to the enum default
-                // when it fails, which is why the else branch passes Bottom explicitly. For
-                // example, "Left" aligns left, while "left" or a null parameter aligns to the
-                // bottom.
-                if (e.Parameter != null && Enum.TryParse<Alignment>(e.Parameter.ToString(), out alignment))
+                // A null parameter skips the parsing and keeps Bottom. Letter case is ignored, so
+                // "Left" and "left" both align left, and a name that is not an alignment moves
+                // nothing.
+                if (e.Parameter == null || Enum.TryParse<Alignment>(e.Parameter.ToString(), true, out alignment))
                 {
                     diagram.controller.AlignShapes(alignment, diagram.SelectionService.SelectedShapes);
-                }
-                else
-                {
-                    diagram.controller.AlignShapes(Alignment.Bottom, diagram.SelectionService.SelectedShapes);
                 }
             }
         }
